EnviarEventoID loses its text whenever the player has no tracked browser connection at that moment. The text is thrown away and all that remains is an exception in the sockets log, so a window or statistics update sent just before the page connects never appears.

Text for a player who is not connected yet should wait briefly and arrive, in the order it was sent, as soon as that player's connection opens. The wait must be bounded: at most 20 texts per player, none older than 15 seconds. A missing connection should no longer be logged as an exception. Sending to connected players stays as it is.

EnviarEventoID looks through allSockets for the first connection whose path id equals the requested id and calls Send on whatever key comes back. When nothing matches, FirstOrDefault returns a default pair, its Key is null, and the Send call throws. The catch logs that exception and the text is gone. So the ordinary state of a player whose page has not connected yet is handled as a failure, and nothing is left to deliver once the page does connect.

That matters because of what goes through this method. Callers use it to open the cash machine window, to close a panel, to play a sound and above all to push "estadisticas:" updates. They fire when something happens in the game, with no knowledge of whether the browser side is up. A statistics update that is lost stays lost until the next one happens to be sent, so the player probably looks at old bars in the meantime.

Take id 42 with no tracked connection and the text "estadisticas:a". Under the present lines the search gives a null key, Send throws, the exception is logged, and a connection that opens three seconds later receives nothing. Under the new lines the search still gives null, but the text is stored for id 42. When a connection with path id 42 opens three seconds later, it is sent "estadisticas:a" straight after being registered.

I could ask callers to check for a connection first and retry, but there are many of them, spread over commands, timers and combat, and each would need its own retry. The method they already share knows both facts that matter, the id and the absence of a connection. Keeping the wait there leaves its signature alone, and every existing call gets the benefit without being touched.

An optional parameter that turns waiting on for certain events is another possibility. I decide against it because no existing call would pass it, so nothing would improve until the callers were changed too. The cost of waiting by default is that a short-lived event such as a sound can arrive late. That is the reason for the small age limit: after 15 seconds a text is discarded instead of surprising the player.

Collapsing repeated events by the name before the colon is tempting, since only the latest statistics are of interest. But a text like "cerrar_cuadro:CUADRO_MAFIA_C" carries its target after the colon, so two events with the same name may well concern different panels, and dropping the first would be wrong. Sending everything in its original order has the same end result for statistics, because the newest arrives last.

The delicate part is the moment a connection opens. If the search and the storing were separate from registration, a sender could find no connection, the connection could then register and collect its waiting texts, and only afterwards would the sender store its own. That text would sit there until it expired, although the player is connected. Both sides therefore take the same lock: one around the search and the storing, the other around registration and delivery.

The lock also settles ordering. RegistrarConexion adds the connection to allSockets and sends the waiting texts before releasing it, so a sender that finds the new connection can only do so after the older texts have been handed over. EnviarEventoID makes its own Send call outside the lock, which keeps the critical section down to the search. Each call now waits for that lock, but the work inside is one scan that already happens today, plus a short list operation when nothing is found.

Delivery belongs right after the connection enters the map, not after the eight-second sleep in OnOpen. During that sleep the connection can already be found, so new events go directly to it. Holding the older ones back until the sleep ends would put an old statistics update on top of a newer one. Early delivery also asks nothing new of the browser, because events can already reach it during those seconds.

Storage has to stay bounded, since some players may never open a socket at all. I keep one list for all players and drop every expired entry, whoever it belongs to, each time a text is stored or a connection opens. Entries for a player who never connects are therefore cleared by the next such activity. A queue per player would need separate cleaning for ids that never come back, and a single list of short-lived entries avoids that.

The limit of 20 per player covers a burst inside the time window. If 21 texts are sent to id 42 without a connection, the first is removed when the last one comes in, and texts 2 to 21 are delivered. Dropping the oldest is the right choice because the recent ones describe the current state. The age test uses "greater than or equal", so a text exactly 15 seconds old is already discarded.

A failure while delivering must not stop the remaining texts or break the open callback, so each waiting Send has its own try block and reports through ExceptionLogger.LogSocketsException, as the direct path does. The waiting entries are taken out of the list before sending, so none of them is sent a second time to a later connection. An id of 0 collects nothing, because EnviarEventoID only goes on for ids above 0.

EnviarEventoGeneral stays out of this. The clock is broadcast through it, and a stored clock value is worthless once the next one is on its way. One visible difference remains for whoever reads the logs: a missing connection in EnviarEventoID no longer produces an exception entry there, while a real error during the search or the send still does. The comment that describes the null key throwing becomes false, so it changes along with the code, and the summary at the top of the file gains a mention of the wait.

A test should use fake connections with a fixed path. It should pin down that a text sent to id 42 before opening arrives once on opening, that two texts keep their order, and that a connection for id 43 receives neither. It should also cover the edges: the first of 21 texts is missing, a text that is 15 seconds old is not delivered, and a player who is already connected gets the text directly with nothing left waiting.

@@ -4,7 +4,8 @@
  * Incoming JSON messages are checked against that path id and then sent to a handler by event
  * name. Closing a connection closes and forgets every connection that shares its user id.
  * EnviarEventoID and EnviarEventoGeneral push text to one player or to every eligible player,
- * finding the socket by the same path id. webSocketsIp and webSocketsPort must be set before a
+ * finding the socket by the same path id. Text that EnviarEventoID cannot deliver yet waits a
+ * short time for the player to connect. webSocketsIp and webSocketsPort must be set before a
  * WebSockets instance is created, and Init must then run to start listening.
  */
 using System;
@@ -62,6 +63,22 @@
         }
     }
 
+    /// <summary>
+    /// One text that waits for a player who has no tracked connection yet.
+    /// </summary>
+    public class EventoPendiente
+    {
+        public int UsuarioId { get; set; }
+        public string Evento { get; set; }
+        public DateTime Creado { get; set; }
+        public EventoPendiente(int UsuarioId, string Evento)
+        {
+            this.UsuarioId = UsuarioId;
+            this.Evento = Evento;
+            this.Creado = DateTime.UtcNow;
+        }
+    }
+
     public class WebSockets
     {
         private static readonly ILog log = LogManager.GetLogger("Plus.HabboHotel.Sockets");
@@ -75,6 +92,18 @@
         /// </summary>
         public static ConcurrentDictionary<IWebSocketConnection, WebSocketUser> allSockets = new ConcurrentDictionary<IWebSocketConnection, WebSocketUser>();
 
+        /// <summary>
+        /// Limits for waiting texts: how many one player can have, and how many seconds each lasts.
+        /// </summary>
+        private const int MaxEventosPendientes = 20;
+        private const int SegundosEventoPendiente = 15;
+
+        /// <summary>
+        /// Waiting texts of all players, oldest first. Also the lock that keeps a connection from
+        /// being registered between the search for it and the storing of a text.
+        /// </summary>
+        private static readonly List<EventoPendiente> eventosPendientes = new List<EventoPendiente>();
+
         public void Init()
         {
             // Fleck runs this setup once for each new connection to attach its callbacks.
@@ -85,7 +114,8 @@
                     // The id comes from the path, so "/42" gives 42; a path that cannot be parsed
                     // throws inside this callback.
                     int UsuarioId = GetSocketsUserID(socket);
-                    allSockets.TryAdd(socket, new WebSocketUser(UsuarioId,"",socket));
+                    // Tracks the connection and sends it the texts that were waiting for this id.
+                    RegistrarConexion(socket, UsuarioId);
                     // Blocks this open callback for eight seconds before calling OnOpening.
                     System.Threading.Thread.Sleep(8000);
                     OnOpening(socket.ConnectionInfo.Id, socket.ConnectionInfo.Path);
@@ -104,6 +134,31 @@
                     SocketsEventos(socket, evento);
                 };
             });
+        }
+
+        /// <summary>
+        /// Adds the connection to allSockets and sends the waiting texts of its user id in order.
+        /// Both happen under the lock, so newer events cannot overtake the waiting ones.
+        /// </summary>
+        private static void RegistrarConexion(IWebSocketConnection Socket, int Id)
+        {
+            lock (eventosPendientes)
+            {
+                allSockets.TryAdd(Socket, new WebSocketUser(Id, "", Socket));
+                DescartarCaducados();
+
+                List<EventoPendiente> Pendientes = eventosPendientes.Where(Pendiente => Pendiente.UsuarioId == Id).ToList();
+                eventosPendientes.RemoveAll(Pendiente => Pendiente.UsuarioId == Id);
+                foreach (EventoPendiente Pendiente in Pendientes)
+                {
+                    // One failed send does not stop the rest.
+                    try
+                    {
+                        Socket.Send(Pendiente.Evento);
+                    }
+                    catch (Exception ex) { ExceptionLogger.LogSocketsException(ex); }
+                }
+            }
         }
 
         /// <summary>
@@ -281,6 +336,29 @@
        
         #endregion
         #region Sockets Mandar Eventos
+        /// <summary>
+        /// Stores a text until the player connects, dropping the player's oldest one when the limit
+        /// is reached. The caller must hold the lock on eventosPendientes.
+        /// </summary>
+        private static void RetenerEvento(string evento, int id)
+        {
+            DescartarCaducados();
+            if (eventosPendientes.Count(Pendiente => Pendiente.UsuarioId == id) >= MaxEventosPendientes)
+            {
+                eventosPendientes.RemoveAt(eventosPendientes.FindIndex(Pendiente => Pendiente.UsuarioId == id));
+            }
+            eventosPendientes.Add(new EventoPendiente(id, evento));
+        }
+
+        /// <summary>
+        /// Removes the expired texts of every player. The caller must hold the same lock.
+        /// </summary>
+        private static void DescartarCaducados()
+        {
+            DateTime Ahora = DateTime.UtcNow;
+            eventosPendientes.RemoveAll(Pendiente => (Ahora - Pendiente.Creado).TotalSeconds >= SegundosEventoPendiente);
+        }
+
         //Envíos generales...
         public static void EnviarEventoID(string evento = "", int id = 0)
         {
@@ -293,11 +371,16 @@
                     {
                         IWebSocketConnection mSocket;
                         // Picks the first connection whose path id equals id; if none matches, the
-                        // null key makes Send throw, and the catch logs it.
-                        mSocket = WebSockets.allSockets.Where(MySockets => WebSockets.GetSocketsUserID(MySockets.Key) == id
-                                                                        && WebSockets.SocketReady(MySockets.Key)).FirstOrDefault().Key;
-
-                        mSocket.Send(evento);
+                        // key is null and the text waits for the player to connect.
+                        lock (eventosPendientes)
+                        {
+                            mSocket = WebSockets.allSockets.Where(MySockets => WebSockets.GetSocketsUserID(MySockets.Key) == id
+                                                                            && WebSockets.SocketReady(MySockets.Key)).FirstOrDefault().Key;
+
+                            if (mSocket == null) RetenerEvento(evento, id);
+                        }
+
+                        if (mSocket != null) mSocket.Send(evento);
                     }
                     catch (Exception ex) { ExceptionLogger.LogSocketsException(ex); }
                 }
